Folder navigation in the main window repeats the same logic in several handlers, and the copies have already started to drift. Opening a folder, clicking a breadcrumb tab and refreshing the breadcrumbs each carry their own version of the rules that fold long paths into a "..." tab and shorten names. The home button and the breadcrumb home tab repeat the same reset line for line, and a comment warns that both must be edited together. Navigation should behave exactly as it does now, but each of these rules should live in one place, so later changes cannot make the entry points disagree.

Three routines build the displayed breadcrumb list `navList` from `PublicClass.navList`: `ListFolderLink_Click`, `NavTabLink_Folder_Click` and `ReloadNavList`. Each works out how many leading levels exceed `PublicClass.navMaxItemCount` and folds them into one tab with FolderID "-1" and name "...". Its tooltip joins the folded names with "/". Every remaining name longer than four characters is cut to four characters plus "..". The copies are written differently. `ListFolderLink_Click` and `ReloadNavList` clamp `hiddenCount` to zero and then share one loop. `NavTabLink_Folder_Click` leaves it unclamped and splits into two nearly identical loops, one per branch, that set Index and ToolTips in a different order. The results match today, but nothing ties them together, so a change to the limit or the truncation rule in one copy will not reach the others.

The two home handlers have the same problem in a worse form. `btnHome_Click` and `NavTabLink_Home_Click` are the same sixteen statements. They clear `operateFiles`, call `ClearSelectedActive`, restyle `btnAll`, and reset getMode, folderID, fileType and selectIndex. Then they call `DealOperateOrder`, clear both path lists, show `listPath`, hide `tbOpShow`, force the UpdateTime sort and reload. The comment in `NavTabLink_Home_Click` says a change to one must be made in both. That is the kind of rule people forget.

A third, smaller repetition sits inside those handlers. Each navigation entry point sets `PublicClass.sortFlag` to "Default" and calls `commonSortMethod("UpdateTime", false)`, so the sort restarts at UpdateTime DESC without an extra reload. The pairing exists only because of how `commonSortMethod` decides between toggling and switching. It should be stated once, with the reason next to it.

`ReloadNavList` becomes the single home of the fold and truncation rules. It already clears `navList`, clamps `hiddenCount` and produces exactly the entries the other two copies produce. It is also the routine the file list code probably already calls when it refreshes the breadcrumbs. I move the explanatory comments from the folder link handler into it: the A to G example, the note that "-1" and "..." mark the folded tab, and the "Docu.." example. Then the handlers call it. That keeps the routine other parts of the window depend on and turns it into the reference implementation, instead of adding a fourth helper beside the three copies.

I considered going further and merging the whole folder-open and tab-click flows into one "enter folder" routine. The code argues against that. `ListFolderLink_Click` calls `DealOperateOrder` after setting the folder and shows `listPath` and hides `tbOpShow` before the reload. `NavTabLink_Folder_Click` does neither. I do not know whether that difference matters for `DealOperateOrder`, which probably depends on search state kept elsewhere. Merging the flows would change behaviour the task does not ask to change, so each handler keeps its own sequence and shares only the parts that are truly identical.

For the home reset, the smallest faithful move is to turn the body of `btnHome_Click` into a private method that both click handlers call. `btnHome_Click` and `NavTabLink_Home_Click` keep their names and signatures, since they are probably wired up in markup. The order of statements inside the reset stays as it is now. In particular `DealOperateOrder` still runs after the search fields are reset and before the path lists are cleared.

The sort reset becomes a small private method that sets "Default" and calls `commonSortMethod("UpdateTime", false)`. The comment explaining why "Default" is needed and why the reload is skipped moves into it. `ListFolderLink_Click`, the shared home reset and `NavTabLink_Folder_Click` call it. Other parts of the window still call `commonSortMethod("UpdateTime", false)` directly, and that keeps working because `commonSortMethod` itself does not change. Its comments still hold: navigation handlers do still set sortFlag to "Default" before calling it, and they still pass false.

The folder link handler keeps its request logic unchanged. In getMode 1 it appends with `AddNavTab`. Otherwise it fetches the ancestors with GetParentNode and rebuilds `PublicClass.navList` backwards. Only the display rebuild at the end is replaced by `ReloadNavList()`. The early `navList.Clear()` after `DealOperateOrder` becomes redundant, because `ReloadNavList` clears first, so it goes. Between those two points only synchronous work runs on the UI thread, so nobody could see the empty breadcrumb bar anyway.

The tab click handler changes the same way. After `PublicClass.DelNavTab(nav.Index)` trims the path, `ReloadNavList()` rebuilds the display. Its own early `navList.Clear()` goes for the same reason. The guard that ignores the "..." tab and the tab matching `navTabIndex` stays as it is, and so does the comment that `nav.FolderID` is a real id. `PublicClass.folderID` is still set after the breadcrumbs are rebuilt and before the sort reset and `CommonReload(1)`, which matches the current order.

Now the behaviour at the edges. Take a path of seven levels A to G and a limit of 5, the example the comments already use. Today the folder link handler computes hiddenCount 2, adds "..." with tooltip "A/B", then adds C to G with names cut to four characters. `ReloadNavList` does the same, so the new code gives the same seven-to-six mapping. Suppose a tab click leaves six levels after `DelNavTab`. The old tab handler computes hiddenCount 1 and takes the if branch: "..." with tooltip "A", then B to F. `ReloadNavList` also computes 1 and produces the same entries in the same order.

The unclamped case is where the copies differ in form but not in result. Suppose the path is three levels and the limit is 5. The old tab handler computes hiddenCount as -2, skips the if, and the else loop starts at index 0 and adds all three levels. `ReloadNavList` clamps -2 to 0, skips the fold, and its loop starts at 0 as well, so the three tabs come out the same. With an empty path both paths produce an empty list.

The field order inside each NavTab initializer differs: the tab handler set Index before ToolTips, while `ReloadNavList` sets ToolTips first. Both are plain property assignments from the same source entry, so the resulting objects hold the same values. Truncation also matches. A name like "Documents" becomes "Docu.." and a name of four characters or fewer stays whole, because every copy uses the same `Length > 4` test and `Substring(0, 4)`.

For the home reset, the only visible question is ordering. The moved body keeps its order exactly: visibility of `listPath` and `tbOpShow` is still set before the sort reset, and `CommonReload(1)` still comes last. The sort helper runs the same two statements in the same place, so `commonSortMethod` still sees "Default" and still takes the branch that sets UpdateTime DESC and hides the other two arrows. The home tab previously called `CommonReload(1)` without `this.` and the button with it. That is the same call.

A test should pin down that, for a range of path lengths around `navMaxItemCount`, opening a folder and clicking a tab both give the same `navList` contents as `ReloadNavList`. It should cover below the limit, at the limit, one over and several over, checking FolderID, shortened FolderName, ToolTips and Index. It should also check that the home button and the breadcrumb home tab leave identical state. That means getMode 1, empty folderID, fileType 0, selectIndex 1, both path lists empty, and sortFlag UpdateTime with sortValue DESC. Finally, clicking the "..." tab must still do nothing.

@@ -262,11 +262,9 @@
                 // DESC sort without a reload. It then makes the folder current before the path is
                 // rebuilt.
                 operateFiles.Clear();
-                PublicClass.sortFlag = "Default";
-                commonSortMethod("UpdateTime",false);
+                ResetNavigationSort();
                 PublicClass.folderID = file.FileID;
                 PublicClass.DealOperateOrder();
-                navList.Clear();
                 // In getMode 1 the folder is appended to the existing path. Otherwise the full
                 // ancestor path is fetched with GetParentNode and PublicClass.navList is rebuilt
                 // from scratch.
@@ -299,47 +297,9 @@
                     }
                 }
 
-                // At most navMaxItemCount levels are shown. The first hiddenCount levels fold into
-                // one "..." tab whose tooltip joins their names with "/". For example, with 7
-                // levels A to G and a limit of 5, A and B become "..." with tooltip "A/B", and C
-                // to G are shown.
-                int hiddenCount = PublicClass.navList.Count - PublicClass.navMaxItemCount;
-                hiddenCount = hiddenCount > 0 ? hiddenCount : 0;
-                if (hiddenCount > 0)
-                {
-                    navList.Clear();
-                    string tooltips = "";
-                    for (int k = 0; k < hiddenCount; k++)
-                    {
-                        if (k == hiddenCount - 1)
-                        {
-                            tooltips += PublicClass.navList[k].FolderName;
-                        }
-                        else
-                        {
-                            tooltips += PublicClass.navList[k].FolderName + "/";
-                        }
-                    }
-                    // FolderID "-1" and name "..." mark the folded tab. NavTabLink_Folder_Click
-                    // ignores clicks on it by checking that name.
-                    navList.Add(new NavTab { FolderID = "-1", FolderName = "...", ToolTips = tooltips });
-                }
-
-                for (int j = hiddenCount; j < PublicClass.navList.Count; j++)
-                {
-                    string navFolderName = PublicClass.navList[j].FolderName;
-                    // Shown names are cut to four characters plus "..", so "Documents" appears as
-                    // "Docu..". The full name stays in PublicClass.navList, and ToolTips and Index
-                    // are copied unchanged.
-                    navFolderName = navFolderName.Length > 4 ? navFolderName.Substring(0, 4) + ".." : navFolderName;
-                    navList.Add(new NavTab
-                    {
-                        FolderID = PublicClass.navList[j].FolderID,
-                        FolderName = navFolderName,
-                        ToolTips = PublicClass.navList[j].ToolTips,
-                        Index = PublicClass.navList[j].Index
-                    });
-                }
+                // The displayed breadcrumbs are rebuilt from PublicClass.navList with the shared
+                // fold and truncation rules.
+                ReloadNavList();
 
                 {
                     // The path bar is shown and the operation message hidden before
@@ -364,6 +324,14 @@
         /// 首页按钮单击事件
         /// </summary>
         private void btnHome_Click(object sender, RoutedEventArgs e)
+        {
+            ResetToHome();
+        }
+
+        /// <summary>
+        /// 回到首页：搜索条件、导航路径和排序恢复初始状态后重新加载
+        /// </summary>
+        private void ResetToHome()
         {
             // Resets to the top level: empty folderID, fileType 0, getMode 1 and selectIndex 1,
             // with both path lists cleared before the reload.
@@ -384,39 +352,29 @@
             this.navList.Clear();
             this.listPath.Visibility = Visibility.Visible;
             this.tbOpShow.Visibility = Visibility.Hidden;
+            ResetNavigationSort();
+            this.CommonReload(1);
+        }
+
+        /// <summary>
+        /// 路径选择首页单击事件
+        /// </summary>
+        private void NavTabLink_Home_Click(object sender, RoutedEventArgs e)
+        {
+            // The breadcrumb home tab performs exactly the same reset as the home button.
+            ResetToHome();
+        }
+
+        /// <summary>
+        /// 切换文件夹时将排序恢复为更新时间倒序，不重载数据
+        /// </summary>
+        private void ResetNavigationSort()
+        {
             // "Default" makes commonSortMethod start a new UpdateTime DESC sort rather than
-            // toggle. Passing false skips its reload, since CommonReload(1) follows.
+            // toggle. Passing false skips its reload, since every caller reloads with
+            // CommonReload(1) right after.
             PublicClass.sortFlag = "Default";
             commonSortMethod("UpdateTime", false);
-            this.CommonReload(1);
-        }
-
-        /// <summary>
-        /// 路径选择首页单击事件
-        /// </summary>
-        private void NavTabLink_Home_Click(object sender, RoutedEventArgs e)
-        {
-            // Performs the same reset as btnHome_Click line for line, so a change to one should be
-            // made in both.
-            operateFiles.Clear();
-            ClearSelectedActive();
-            this.btnAll.Style = this.FindResource("FirstLevel_Selected") as Style;
-            //搜索初始条件归为初始化状态
-            PublicClass.getMode = 1;
-            PublicClass.folderID = "";
-            PublicClass.fileType = 0;
-            //默认选择全部索引选择，设置参数值，供下次刷新时使用
-            selectIndex = 1;
-            PublicClass.DealOperateOrder();
-            //nav的Item初始化
-            PublicClass.navTabIndex = 0;
-            PublicClass.navList.Clear();
-            this.navList.Clear();
-            this.listPath.Visibility = Visibility.Visible;
-            this.tbOpShow.Visibility = Visibility.Hidden;
-            PublicClass.sortFlag = "Default";
-            commonSortMethod("UpdateTime", false);
-            CommonReload(1);
         }
 
         /// <summary>
@@ -430,64 +388,16 @@
             if (!nav.FolderName.Equals("...") && PublicClass.navTabIndex != nav.Index + 1)
             {
                 operateFiles.Clear();
-                navList.Clear();
                 //去掉当前路径选择项后面所有的路径节点
                 PublicClass.DelNavTab(nav.Index);
-                // hiddenCount is not clamped here. A zero or negative value takes the else branch,
-                // which shows every remaining level.
-                int hiddenCount = PublicClass.navList.Count - PublicClass.navMaxItemCount;
-                if (hiddenCount > 0)
-                {
-                    string tooltips = "";
-                    for (int k = 0; k < hiddenCount; k++)
-                    {
-                        if (k == hiddenCount - 1)
-                        {
-                            tooltips += PublicClass.navList[k].FolderName;
-                        }
-                        else
-                        {
-                            tooltips += PublicClass.navList[k].FolderName + "/";
-                        }
-                    }
-                    navList.Add(new NavTab() { FolderID = "-1", FolderName = "...", ToolTips = tooltips });
-
-                    // Only the levels after the folded ones are listed, using the same
-                    // four-character truncation as ListFolderLink_Click.
-                    for (int k = hiddenCount; k < PublicClass.navList.Count; k++)
-                    {
-                        string navFolderName = PublicClass.navList[k].FolderName;
-                        navFolderName = navFolderName.Length > 4 ? navFolderName.Substring(0, 4) + ".." : navFolderName;
-                        navList.Add(new NavTab
-                        {
-                            FolderID = PublicClass.navList[k].FolderID,
-                            FolderName = navFolderName,
-                            Index = PublicClass.navList[k].Index,
-                            ToolTips = PublicClass.navList[k].ToolTips
-                        });
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < PublicClass.navList.Count; j++)
-                    {
-                        string navFolderName = PublicClass.navList[j].FolderName;
-                        navFolderName = navFolderName.Length > 4 ? navFolderName.Substring(0, 4) + ".." : navFolderName;
-                        navList.Add(new NavTab
-                        {
-                            FolderID = PublicClass.navList[j].FolderID,
-                            FolderName = navFolderName,
-                            Index = PublicClass.navList[j].Index,
-                            ToolTips = PublicClass.navList[j].ToolTips
-                        });
-                    }
-                }
+                // The displayed breadcrumbs are rebuilt from the shortened path with the shared
+                // fold and truncation rules.
+                ReloadNavList();
                 // nav.FolderID is a real folder id here, because the "..." tab with id "-1" was
                 // excluded above.
                 PublicClass.folderID = nav.FolderID;
                 //点击文件夹回退到层次路径中的一级时，以搜索传来的条件不变，继续获取指定文件夹下的对应文件信息
-                PublicClass.sortFlag = "Default";
-                commonSortMethod("UpdateTime", false);
+                ResetNavigationSort();
                 this.CommonReload(1);
             }
         }
@@ -499,9 +409,13 @@
         /// </summary>
         private void ReloadNavList()
         {
-            // Rebuilds the displayed breadcrumbs from PublicClass.navList with the same fold and
-            // truncation rules used by the folder link handler. With no more than navMaxItemCount
-            // levels, hiddenCount is 0 and every level is shown.
+            // Rebuilds the displayed breadcrumbs from PublicClass.navList. This is the only place
+            // the fold and truncation rules live; opening a folder and clicking a breadcrumb tab
+            // both go through it. At most navMaxItemCount levels are shown. The first hiddenCount
+            // levels fold into one "..." tab whose tooltip joins their names with "/". For
+            // example, with 7 levels A to G and a limit of 5, A and B become "..." with tooltip
+            // "A/B", and C to G are shown. With no more than navMaxItemCount levels, hiddenCount
+            // is 0 and every level is shown.
             navList.Clear();
             int hiddenCount = PublicClass.navList.Count - PublicClass.navMaxItemCount;
             hiddenCount = hiddenCount > 0 ? hiddenCount : 0;
@@ -520,12 +434,17 @@
                         tooltips += PublicClass.navList[k].FolderName + "/";
                     }
                 }
+                // FolderID "-1" and name "..." mark the folded tab. NavTabLink_Folder_Click
+                // ignores clicks on it by checking that name.
                 navList.Add(new NavTab { FolderID = "-1", FolderName = "...", ToolTips = tooltips });
             }
 
             for (int j = hiddenCount; j < PublicClass.navList.Count; j++)
             {
                 string navFolderName = PublicClass.navList[j].FolderName;
+                // Shown names are cut to four characters plus "..", so "Documents" appears as
+                // "Docu..". The full name stays in PublicClass.navList, and ToolTips and Index
+                // are copied unchanged.
                 navFolderName = navFolderName.Length > 4 ? navFolderName.Substring(0, 4) + ".." : navFolderName;
                 navList.Add(new NavTab
                 {
